Page counts for a printer subunit get lost when the usage document gives only part of them. A subunit with monochrome or color pages but a zero total is dropped, and one that omits a count aborts the whole reading. Such subunits should still be reported: a count that is left out should read as zero, and the total should come from the monochrome and color pages when none is given.

Each subunit in the loop is expected to carry three children, dd:TotalImpressions, dd:MonochromeImpressions and dd:ColorImpressions. The code takes InnerText straight from what SelectSingleNode returns, so an absent child ends in a NullReferenceException and the subunits after it are never reached. Separately, the only test before Statistic.AddCounter is that Total is greater than zero, so a subunit that reports pages by kind but has a zero total disappears without a trace. Both come from the same assumption, that every subunit fills in all three values.

I want partial subunits to count for what they do say. An absent child reads as zero, and when the total is zero, whether absent or given as such, the sum of the monochrome and color counts takes its place. Simply widening the condition to accept a nonzero Mono or Color would be shorter, but it would hand over a counter whose Total is zero beside nonzero parts, and whoever reads totals later would probably still miss those pages. Skipping incomplete subunits would save the rest of the loop but throw away usable numbers. Deriving the total keeps the positive-total check as it stands and keeps the counter consistent.

Take a subunit with a total of 0, 120 monochrome and 30 color impressions. At present Total is 0 and nothing is added; with the change Total becomes 150 and the counter goes in with Mono 120 and Color 30. Take another with a total of 500 and 500 monochrome impressions but no color child. At present reading the color count throws; with the change the counter is added with Total 500, Mono 500 and Color 0.

A nonzero total given by the device always wins, even if it differs from the sum, because impressions may be counted in ways the two parts do not cover and I have no grounds to correct the device. If all three values are zero or absent, the sum is zero too and the subunit is still left out. Non-numeric text, including an empty element, keeps throwing from Convert.ToInt32: that is a malformed document, not an omitted count, and hiding it would turn bad data into a plausible zero. The comments beside the loop describe the old dropping and the old exception, so they have to change along with the code.

The constructor keeps its single printerDevice parameter, which is how the rest of the program creates this object. What callers will notice is extra Copied2 counters for subunits that used to vanish, and a completed load where an absent child used to abort it. Tests should pin the two examples above, a subunit with all zeros, a subunit with only a total, a total that disagrees with its parts, and a non-numeric value that still throws. One more case should place a complete subunit after a partial one and check that both arrive.

@@ -26,6 +26,14 @@
             // reflect the device state when the object was built.
             _xmlDoc = hpXmlHelper.GetProductUsageDyn();
         }
+
+        // Reads one impressions count of a subunit. A count the device leaves out is zero.
+        private static int ReadImpressions(XmlNode subunit, string childPath, XmlNamespaceManager namespaces)
+        {
+            XmlNode child = subunit.SelectSingleNode(childPath, namespaces);
+            return child == null ? 0 : Convert.ToInt32(child.InnerText);
+        }
+
         public override void LoadCountersList()
         {
             XmlNamespaceManager ns = new XmlNamespaceManager(_xmlDoc.NameTable);
@@ -49,14 +57,23 @@
             foreach (XmlNode pprinterSubunit in _xmlDoc.SelectNodes("/pudyn:ProductUsageDyn/pudyn:PrinterSubunit", ns))
             {
                 Counter counterPages = new Counter(CounterType.Copied2);
-                // A missing child makes SelectSingleNode return null and InnerText throw, and
-                // non-numeric text makes Convert.ToInt32 throw, which stops the remaining
+                // Non-numeric text makes Convert.ToInt32 throw, which stops the remaining
                 // subunits.
-                counterPages.Total = Convert.ToInt32(pprinterSubunit.SelectSingleNode("dd:TotalImpressions", nsdd).InnerText);
-                counterPages.Mono = Convert.ToInt32(pprinterSubunit.SelectSingleNode("dd:MonochromeImpressions", nsdd).InnerText);
-                counterPages.Color = Convert.ToInt32(pprinterSubunit.SelectSingleNode("dd:ColorImpressions", nsdd).InnerText);
-                // Only Total is checked, so a subunit with Total 0 is dropped even if Mono or
-                // Color is nonzero.
+                int totalImpressions = ReadImpressions(pprinterSubunit, "dd:TotalImpressions", nsdd);
+                int monoImpressions = ReadImpressions(pprinterSubunit, "dd:MonochromeImpressions", nsdd);
+                int colorImpressions = ReadImpressions(pprinterSubunit, "dd:ColorImpressions", nsdd);
+
+                // Without a total of its own, the subunit's total is the sum of its parts. A
+                // nonzero total from the device is kept even if it differs from that sum.
+                if (totalImpressions == 0)
+                {
+                    totalImpressions = monoImpressions + colorImpressions;
+                }
+
+                counterPages.Total = totalImpressions;
+                counterPages.Mono = monoImpressions;
+                counterPages.Color = colorImpressions;
+                // A subunit that reports no pages of any kind is dropped.
                 if (counterPages.Total > 0)
                 {
                     Statistic.AddCounter(printerDevice, counterPages);
